When a player has only one task category, the left and right arrows still show. Pressing one slides the panel out and back in with the same category, which looks broken. The arrows should appear only when there is another category to switch to.

The dialog shows one task category at a time, and the left and right buttons cycle through the categories with a slide animation. The click handlers wrap the index around. With a single category, going left sets the index to `Count - 1`, which is 0 again. The whole slide runs anyway, and switching stays locked for its 0.4 s, only to redraw the same rows. Nothing tells the player there is nothing to browse. `CreateTeamPoint` already receives the category count every time the dots are rebuilt, so it is the natural place to decide whether the arrows make sense.

I could add an early return to both click handlers when there is one category or fewer. The arrows would then still be visible but do nothing, which is worse than hiding them. Toggling the buttons' GameObjects matches how the dialog already shows and hides the dots.

So I am adding a small `RefreshSwitchButtons(int taskTypeCount)` that sets both arrows active only when the count is greater than 1. `CreateTeamPoint` calls it as its first real step, before the early return for a count of zero, so that case hides the arrows too. The dots are probably rebuilt on every reload path, namely entering the dialog, the view model's refresh event and the expired-countdown reload. If so, the arrows follow the category count whenever regrouping changes it, and no other call sites need changing. The click handlers stay as they are. A hidden button cannot be clicked, and with two or more categories their wrap-around behaviour is unchanged.

Some examples:
- A count of 1 shows no arrows, where today both are shown and clicking replays the slide onto category 0.
- A count of 3 shows both arrows, exactly as now.
- A count of 0 hides them alongside the template dot.

A test should check three things: both arrows are inactive after a rebuild with one category, both become active again when a later refresh regroups into two, and the dot handling itself is untouched.

@@ -104,6 +104,8 @@
         // so repeated calls reuse them. For example, going from 3 categories to 2 keeps three dots
         // and shows two.
         _pointDic[0] = _pointObj;
+        // The arrows depend on the same count as the dots, so they are refreshed together.
+        RefreshSwitchButtons(taskTypeCount);
         // With no categories, only the template dot is hidden; clones from earlier calls keep
         // their state.
         if (taskTypeCount==0)
@@ -330,6 +332,18 @@
         }
     }
     /// <summary>
+    /// 刷新左右切换按钮
+    /// </summary>
+    /// <param name="taskTypeCount"></param>
+    private void RefreshSwitchButtons(int taskTypeCount)
+    {
+        // With fewer than two categories there is nothing to switch to, so both arrows are hidden
+        // instead of sliding the panel out and back onto the same category.
+        bool canSwitch = taskTypeCount > 1;
+        _leftButton.gameObject.SetActive(canSwitch);
+        _rightButton.gameObject.SetActive(canSwitch);
+    }
+    /// <summary>
     /// 刷新任务视图
     /// </summary>
     private void RefreshTaskView()
